DownADInfo downloads each listed file once and then never looks at it again. If the server's copy is replaced under the same name, machines that already hold the old one keep it until someone deletes it by hand. A held file should be fetched again when the server reports a later modified date, and left alone otherwise. Downloaded files should carry the server's modified date where one is given. If a check or refetch fails, the old copy must survive and the failure should be treated like any failed download for that entry.

The decision sits in one condition inside the loop of DownADInfo. If File.Exists(localFile) is false, the WebClient downloads the file; if it is true, nothing happens at all. The comment above the condition says as much: a file already on disk is never fetched again, even if the server copy changed. Existence stands in for being current, and that only holds while nobody reuses a name.

Take an entry whose URL path ends in /img/b.png, with b.png saved on 1 March at 10:00 GMT. On 5 March at 09:00 GMT the server's picture is replaced under the same name. With the present lines File.Exists returns true, no request goes out, and the March 1 picture stays for good. With the new lines the request asks for b.png only if it changed after 1 March 10:00, the server answers with the body and a Last-Modified of 5 March 09:00, and the local file is replaced and stamped with that time. On the following run the server can answer 304 and nothing is transferred.

The simplest alternative is to drop the existence test and download everything every time. That gives fresh files but moves every body on every run, and DownloadFile writes straight to the target, so a broken connection could cost the user a picture they already had. The program queues DownADInfo on the thread pool during startup, so cheap repeat runs matter. A conditional HTTP request is the standard answer here: it costs one small exchange per file when nothing changed.

WebClient has no direct way to set If-Modified-Since, whereas HttpWebRequest exposes it as a property. So I put the check in a private helper, RefreshFile, built on HttpWebRequest, and leave the first download with the shared client as it is. WebRequest.Create can return other request types for a file or ftp address. Those cannot be asked this question in the same way, so the helper returns early and the local copy stays, which is what happens to them today.

The date to send has to come from somewhere, and I prefer not to store it separately. The file's own last write time is enough, provided it means the server's time and not the moment of download. If a PC's clock runs a day ahead, a file saved on 5 March is stamped 6 March, and a change made on the server later on 5 March would be missed. So after a first download I set the write time from the Last-Modified header when there is one. Files saved by earlier runs still carry their download time, which is good enough for a first comparison in the ordinary case.

Reading that header needs care with culture. The value has English day and month names and ends in GMT, while this program probably runs mostly on Chinese systems, so parsing with the current culture is asking for trouble. I parse with CultureInfo.InvariantCulture, which needs System.Globalization imported. The result is converted to local time, the same basis File.GetLastWriteTime uses. I also look the header up by its string name, because the enum indexer refuses header collections that belong to file or ftp responses, and the first download may come from such an address.

Not every server honours the condition; some send 200 with the full body regardless. For that reason the helper compares the dates itself and leaves if the reported time is not later than the local one. If the header is missing altogether there is no evidence of a change, and I keep the local copy instead of rewriting it on each run. That is a limit: a server that never sends Last-Modified gets no refresh.

HttpWebRequest reports 304 as a WebException, not as a normal response, so the helper has to catch it and treat NotModified as success. Any other status, or no response at all, is thrown on. The response attached to the exception must be disposed too. Connections per host are limited, and a long list of unchanged files would otherwise hold them open and stall the later checks.

To protect the old copy, the new body is written to a sibling file with .new appended, stamped, and only then swapped in with File.Replace. If reading the body throws, or the target is locked because something is showing the picture, the old file keeps its content and its old date, so the next run tries again. The finally block removes the staged file in every case, and File.Delete does not mind if it was never created.

The neighbouring comment points out that two URLs can end in the same name. Today the second one finds the file present and does nothing. With a plain refresh the two addresses could overwrite each other's file in turn, depending on their dates. serverFiles.Add already reports whether the name is new, so I keep that result and refresh only for the first entry with that name. The second entry still downloads if the file is absent, for instance because the first attempt failed, exactly as now.

An exception from RefreshFile lands in the same per-entry catch that a failed DownloadFile reaches, which probably logs it and moves on. One consequence is worth knowing: a machine that is offline now produces an error for each file it already holds, where it was silent before. I think that is right, since the check did fail, and the entry's mapping in fileDictionary is set before any network call anyway.

Tests should run against a small local HTTP listener. They should pin that an absent file is fetched and takes the server's date, that a 304 leaves content and date untouched, and that a later Last-Modified replaces both. A 200 with an equal date, or with none, must change nothing. A 500 must leave the old bytes in place and no .new file behind, and two URLs sharing a name must leave the first one's content after a second run.

@@ -5,10 +5,12 @@
  * the WMI-reported OS architecture, and DownFile saves each package into
  * WebDriver\temp\temp_setup, unzips it with UnZip and copies the resulting .exe up into
  * WebDriver\temp. The only shared state is the static logger and the folders under the application
- * directory. Entry points catch exceptions and log them instead of throwing.
+ * directory. Entry points catch exceptions and log them instead of throwing. DownADInfo also
+ * replaces files it already holds when the server reports a later modified date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -410,7 +412,7 @@
         }
 
         /// <summary>
-        /// 下载AD信息
+        /// 下载AD信息,服务器上的文件有更新时重新下载
         /// </summary>
         /// <param name="state"></param>
         public static void DownADInfo(object state)
@@ -450,16 +452,28 @@
                                 // still run.
                                 Uri fileUri = new Uri(url);
                                 string file = Path.GetFileName(fileUri.LocalPath);
-                                serverFiles.Add(file);
+                                bool firstSeen = serverFiles.Add(file);
                                 // The local name is taken from the URL path, so "/img/b.png" with
                                 // Filename "Banner" maps "b.png" to "Banner". If two URLs end in
                                 // the same name, the last Filename wins.
                                 fileDictionary[file] = filename;
                                 string localFile = Path.Combine(downDir, file);
-                                // A file already on disk is never fetched again, even if the
-                                // server copy changed.
+                                // A file already on disk is fetched again only when the server
+                                // reports a newer copy. A name seen earlier in this run is not
+                                // refreshed, so two URLs cannot keep replacing each other's file.
                                 if (!File.Exists(localFile))
+                                {
                                     client.DownloadFile(url, localFile);
+                                    // The server's date is kept on the file, so later checks do
+                                    // not depend on the local clock.
+                                    DateTime serverTime;
+                                    if (TryGetServerTime(client.ResponseHeaders, out serverTime))
+                                        File.SetLastWriteTime(localFile, serverTime);
+                                }
+                                else if (firstSeen)
+                                {
+                                    RefreshFile(fileUri, localFile);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -483,5 +497,72 @@
                 logger.Error("downloadADfail");
             }
         }
+
+        /// <summary>
+        /// 服务器上的文件比本地文件新时,重新下载并替换本地文件
+        /// </summary>
+        /// <param name="fileUri">下载路径</param>
+        /// <param name="localFile">本地文件</param>
+        private static void RefreshFile(Uri fileUri, string localFile)
+        {
+            // Only HTTP can be asked whether a file changed. For other schemes the local copy stays.
+            HttpWebRequest request = WebRequest.Create(fileUri) as HttpWebRequest;
+            if (request == null)
+            {
+                return;
+            }
+            DateTime localTime = File.GetLastWriteTime(localFile);
+            request.IfModifiedSince = localTime;
+            // The new copy is staged beside the old one, which survives a failed download.
+            string tempFile = localFile + ".new";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Some servers ignore the condition and always send the file, so the dates
+                    // are compared here as well.
+                    DateTime serverTime;
+                    if (!TryGetServerTime(response.Headers, out serverTime) || serverTime <= localTime)
+                    {
+                        return;
+                    }
+                    using (Stream source = response.GetResponseStream())
+                    using (FileStream target = File.Create(tempFile))
+                    {
+                        byte[] data = new byte[2048];
+                        int size;
+                        while ((size = source.Read(data, 0, data.Length)) > 0)
+                        {
+                            target.Write(data, 0, size);
+                        }
+                    }
+                    File.SetLastWriteTime(tempFile, serverTime);
+                }
+                File.Replace(tempFile, localFile, null);
+            }
+            catch (WebException ex)
+            {
+                // An unchanged file is reported as a WebException with status 304.
+                using (HttpWebResponse failed = ex.Response as HttpWebResponse)
+                {
+                    if (failed == null || failed.StatusCode != HttpStatusCode.NotModified)
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Last-Modified header as local time. Returns false when it is absent or unreadable.
+        /// </summary>
+        private static bool TryGetServerTime(WebHeaderCollection headers, out DateTime serverTime)
+        {
+            return DateTime.TryParse(headers["Last-Modified"], CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime);
+        }
     }
 }
